In `ZonaTempo`, member names and descriptions are repeated by hand, and some copies no longer match the code. The foreign key links are plain strings that the compiler cannot check. The comments on `visitante` and `autorizacao_acesso` cite keys that do not drive those relations. The constructor summary omits that the `morador` pair runs in the opposite order, and its 27 parameters sit on one line. The eight day flags are buried in spread-out comments.

Make these links and descriptions trustworthy and easy to read. Column mapping, member names, constructor parameter order and stored values must stay the same.

`ZonaTempo` is an Entity Framework entity, so its behaviour comes almost entirely from its property declarations and attributes. What needs simplifying here is therefore not branching logic but repeated information. The same member name appears as a property, as a string inside `ForeignKey`, and again inside a comment. Only the property itself is checked by the compiler, so the other two copies can go wrong silently.

The five relations are the most important case. `grupo_id`, `visitante_id_local`, `autorizacao_acesso_id_local`, `morador_id_local` and `receptor_saida_id` each carry a `ForeignKey` attribute that holds the navigation property's name as a string literal. If somebody renames `visitante` to `visitantes` and misses the literal, the class still compiles. The mistake then only shows up when Entity Framework builds its model and looks for a navigation property called "visitante".

Using `nameof` removes that second copy of the name. `nameof(visitante)` is a compile-time constant, which makes it legal as an attribute argument, and member names of the class are in scope in an attribute placed on one of its properties. Today the attribute on `visitante_id_local` receives "visitante", and with `nameof` it receives exactly the same "visitante". The mapping input is therefore identical, while an incomplete rename becomes a compile error.

One detail deserves care: the navigation properties are lowercase and their types are capitalised, as with `grupo` and `Grupo`. The argument has to be `nameof(grupo)`, because `nameof(Grupo)` would also compile but would produce "Grupo". That is a different string from the one passed today, so I keep the lowercase property name in all five attributes.

The comments above the navigation properties show that this kind of drift has already happened. The one on `visitante` says that the relation uses 'visitante_id' and 'visitante_access_level_id', yet the attribute sits on `visitante_id_local`. The one on `autorizacao_acesso` has the same problem, and even repeats 'visitante_access_level_id', which reads like text carried over from the other relation. Both describe a composite key where the annotation declares a single one.

The target types in those comments are unreliable too. Four of them say that the relation is with ObjetoLocal, although the properties are typed `Grupo`, `Visitante`, `AutorizacaoAcesso` and `ReceptorSaida`. The `morador` comment says MoradorVDS, while the property type is `Morador`. I want all five to use one sentence shape that gives the real key and the real type through `see cref`. A broken reference then produces a compiler warning when XML documentation is generated, and editors can navigate it in any case.

I considered moving `ForeignKey` onto the navigation properties, where the argument would name the scalar key instead. Entity Framework accepts that form as well, but it changes how the relation is declared without removing any more duplication. Moving the mapping into a fluent configuration class would be a larger step and would take the information away from the entity. Keeping the attributes where they are is the smallest way to get a checked name.

The constructor has a related problem. Its summary describes the parameter order in prose, because a signature with 27 parameters on a single line is very hard to read. The prose says that `visitante_id_local` comes before `visitante_id` and that the autorizacao pair follows the same pattern. It says nothing about `morador`, whose pair closes the signature in the opposite order, with `morador_id` before `morador_id_local`.

That omission matters because every one of those keys is an `int?`, so the compiler accepts swapped arguments. Take a local key of 7 and a remote key of 42. Passed as 7 and then 42 in the fourth and fifth positions, they bind to `visitante_id_local` = 7 and `visitante_id` = 42, which is right. Passed in the same order in the last two positions, they bind to `morador_id` = 7 and `morador_id_local` = 42, which is the wrong way round. A reader who generalises from the current summary would make exactly this mistake.

Making the order of the `morador` pair consistent with the others is tempting, but I reject it. Because the types match, any existing positional call would keep compiling and would start storing the two keys swapped. Instead I put one parameter on each line, so that the signature shows its own order, and I shorten the summary to the part that surprises: the local key comes first for two pairs and second for `morador`. Types, names and sequence all stay the same, so positional and named arguments bind as they do now.

I also leave the constructor body alone. Replacing the long parameter list with a grouped argument object would shorten the signature, but it would either break the present constructor or add a second way of building the entity next to it. The parameterless constructor and the public setters already allow an object initialiser wherever somebody prefers names to positions. What is missing is readability of the constructor that exists.

The day flags, from `domingo` to `feriado`, are eight consecutive `bool` properties with the same comment layout. Each spends five comment lines on one bracketed key and one label, so a simple uniform list takes up more than a screen. I put the key and the label together on a single summary line for each flag. No key or label is dropped, including accented labels such as Terça and Sábado, and the property declarations remain exactly as they are. The single-line form differs from the rest of the class, but it suits a run of members that differ only in the day.

I would not merge these flags into one enum or bit field. Each `bool` property is probably its own column, and queries may well filter on them individually, so combining them would be a schema change rather than a simplification. A single comment for the whole group would not work either, because every flag has its own bracketed key and that key has to stay next to its property.

The remaining prerequisite is the language version, since `nameof` needs C# 6 or later, and that still has to be checked in the project settings. For tests, I would pin the five `ForeignKey` attributes by reflection, asserting that their `Name` values are "grupo", "visitante", "autorizacao_acesso", "morador" and "receptor_saida". A second test should call the constructor positionally with a distinct value for every nullable key and check each property, paying particular attention to the `morador` pair. Both tests should give the same result before and after this work, which is the point of a refactor.

@@ -37,11 +37,11 @@
         /// 
         /// Grupo
         /// </summary>
-        [ForeignKey("grupo")]
+        [ForeignKey(nameof(grupo))]
         public int? grupo_id { get; set; }
 
         /// <summary>
-        /// Relação da chave estrangeira 'grupo_id' com ObjetoLocal
+        /// Relação da chave estrangeira <see cref="grupo_id"/> com <see cref="Grupo"/>
         /// Local
         /// </summary>
         public virtual Grupo grupo { get; set; }
@@ -54,11 +54,11 @@
         /// <summary>
         /// Chave estrangeira do visitante primary key local
         /// </summary>
-        [ForeignKey("visitante")]
+        [ForeignKey(nameof(visitante))]
         public int? visitante_id_local { get; set; }
 
         /// <summary>
-        /// Relação das chaves estrangeiras 'visitante_id', 'visitante_access_level_id' com ObjetoLocal
+        /// Relação da chave estrangeira <see cref="visitante_id_local"/> com <see cref="Visitante"/>
         /// Local
         /// </summary>
         public virtual Visitante visitante { get; set; }
@@ -71,11 +71,11 @@
         /// <summary>
         /// Chave estrangeira do autorizacao acesso primary key local
         /// </summary>
-        [ForeignKey("autorizacao_acesso")]
+        [ForeignKey(nameof(autorizacao_acesso))]
         public int? autorizacao_acesso_id_local { get; set; }
 
         /// <summary>
-        /// Relação das chaves estrangeiras 'autorizacao_acesso_id', 'visitante_access_level_id' com ObjetoLocal
+        /// Relação da chave estrangeira <see cref="autorizacao_acesso_id_local"/> com <see cref="AutorizacaoAcesso"/>
         /// Local
         /// </summary>
         public virtual AutorizacaoAcesso autorizacao_acesso { get; set; }
@@ -88,11 +88,11 @@
         /// <summary>
         /// Chave estrangeira do morador primary key local
         /// </summary>
-        [ForeignKey("morador")]
+        [ForeignKey(nameof(morador))]
         public int? morador_id_local { get; set; }
 
         /// <summary>
-        /// Relação da chave estrangeira 'morador_id_local' com MoradorVDS
+        /// Relação da chave estrangeira <see cref="morador_id_local"/> com <see cref="Morador"/>
         /// Local
         /// </summary>
         public virtual Morador morador { get; set; }
@@ -102,11 +102,11 @@
         /// 
         /// Receptor Saída
         /// </summary>
-        [ForeignKey("receptor_saida")]
+        [ForeignKey(nameof(receptor_saida))]
         public int? receptor_saida_id { get; set; }
 
         /// <summary>
-        /// Relação da chave estrangeira 'receptor_saida_id' com ObjetoLocal
+        /// Relação da chave estrangeira <see cref="receptor_saida_id"/> com <see cref="ReceptorSaida"/>
         /// Local
         /// </summary>
         public virtual ReceptorSaida receptor_saida { get; set; }
@@ -125,60 +125,28 @@
         /// </summary>
         public TimeSpan fim { get; set; }
 
-        /// <summary>
-        /// [vdsVWZonaTempoDomingo]
-        ///
-        /// Domingo
-        /// </summary>
+        /// <summary>[vdsVWZonaTempoDomingo] Domingo</summary>
         public bool domingo { get; set; }
 
-        /// <summary>
-        /// [vdsVWZonaTempoSegunda]
-        ///
-        /// Segunda
-        /// </summary>
+        /// <summary>[vdsVWZonaTempoSegunda] Segunda</summary>
         public bool segunda { get; set; }
 
-        /// <summary>
-        /// [vdsVWZonaTempoTerca]
-        ///
-        /// Terça
-        /// </summary>
+        /// <summary>[vdsVWZonaTempoTerca] Terça</summary>
         public bool terca { get; set; }
 
-        /// <summary>
-        /// [vdsVWZonaTempoQuarta]
-        ///
-        /// Quarta
-        /// </summary>
+        /// <summary>[vdsVWZonaTempoQuarta] Quarta</summary>
         public bool quarta { get; set; }
 
-        /// <summary>
-        /// [vdsVWZonaTempoQuinta]
-        ///
-        /// Quinta
-        /// </summary>
+        /// <summary>[vdsVWZonaTempoQuinta] Quinta</summary>
         public bool quinta { get; set; }
 
-        /// <summary>
-        /// [vdsVWZonaTempoSexta]
-        ///
-        /// Sexta
-        /// </summary>
+        /// <summary>[vdsVWZonaTempoSexta] Sexta</summary>
         public bool sexta { get; set; }
 
-        /// <summary>
-        /// [vdsVWZonaTempoSabado]
-        ///
-        /// Sábado
-        /// </summary>
+        /// <summary>[vdsVWZonaTempoSabado] Sábado</summary>
         public bool sabado { get; set; }
 
-        /// <summary>
-        /// [vdsVWZonaTempoFeriado]
-        ///
-        /// Feriado
-        /// </summary>
+        /// <summary>[vdsVWZonaTempoFeriado] Feriado</summary>
         public bool feriado { get; set; }
 
         /// <summary>
@@ -236,11 +204,38 @@
         public ZonaTempo() { }
 
         /// <summary>
-        /// The parameter order differs from the property order; visitante_id_local comes before
-        /// visitante_id, and the autorizacao pair follows the same pattern. Positional callers must
-        /// match this order.
-        /// </summary>
-        public ZonaTempo(int? zona_tempo, int condominio_id, int? grupo_id, int? visitante_id_local, int? visitante_id, int? autorizacao_acesso_id_local, int? autorizacao_acesso_id, int? receptor_saida_id, TimeSpan inicio, TimeSpan fim, bool domingo, bool segunda, bool terca, bool quarta, bool quinta, bool sexta, bool sabado, bool feriado, bool ativo, int? pessoa, DateTime dt_insert, DateTime? dt_update, bool sincronizado, DateTime? dt_ini, DateTime? dt_fim, int? morador_id, int? morador_id_local)
+        /// Positional callers must match the parameter order below, which differs from the property
+        /// order. The local key comes first for visitante and autorizacao_acesso, but second for
+        /// morador.
+        /// </summary>
+        public ZonaTempo(
+            int? zona_tempo,
+            int condominio_id,
+            int? grupo_id,
+            int? visitante_id_local,
+            int? visitante_id,
+            int? autorizacao_acesso_id_local,
+            int? autorizacao_acesso_id,
+            int? receptor_saida_id,
+            TimeSpan inicio,
+            TimeSpan fim,
+            bool domingo,
+            bool segunda,
+            bool terca,
+            bool quarta,
+            bool quinta,
+            bool sexta,
+            bool sabado,
+            bool feriado,
+            bool ativo,
+            int? pessoa,
+            DateTime dt_insert,
+            DateTime? dt_update,
+            bool sincronizado,
+            DateTime? dt_ini,
+            DateTime? dt_fim,
+            int? morador_id,
+            int? morador_id_local)
         {
             this.zona_tempo = zona_tempo;
             this.condominio_id = condominio_id;
